The boot view spells out the same small steps several times over. The title and the description each carry their own copy of the check that a label is assigned, the two login handlers repeat the same test-then-raise sequence in full, and the panel switch takes a needless detour to reach objects it already holds. Each copy can drift from the others when someone changes one of them. We want these repetitions reduced so that each rule is stated once and the class is quicker to read. Callers must notice nothing: same public members, same results on screen, same events.

The view writes to two text labels, and each write has the same form: compare the label with null, then assign its text. UpdateDescription does it for _description, and the three-argument UpdateProgress does it again for _title before calling UpdateDescription. The rule that an unassigned label is silently skipped therefore lives in two places. If somebody later wants to change how a label is written, they have to remember both, and the compiler does not help if they forget one.

The two login handlers have the same weakness. Each compares its event with null and then invokes it, and only the guest one carries the comment saying that a click without subscribers does nothing. A reader has to compare both bodies to confirm that the second follows the same rule. The language already has a form for exactly this, the null-conditional Invoke, so neither handler needs a block body at all.

The third piece is ToggleLoginPanel. It reaches SetActive through the gameObject property of _loginPanel and _sliderPanel. Both are already objects that can be switched directly, and on a GameObject that property simply returns the same object. The hop adds nothing except the suspicion that the fields might be components, so I want it gone from both calls.

For the labels I go with one private static method, SetLabelText, that takes the label and the text and holds the check. The alternative the code suggests is a public single-value method for the title, mirroring UpdateDescription. That would widen the public surface for no caller's benefit, and it would still leave two copies of the check. A static helper with the label as a parameter removes the duplicate outright and cannot touch any other state of the view.

One detail needs care: the type of that parameter. Unity overloads the equality operators on its objects, so comparing a destroyed label with null gives true even though a managed reference still exists. The overload is chosen from the static type, so the parameter is declared as TextMeshProUGUI and not as object or an unconstrained generic, where the comparison would fall back to plain references. For the same reason I don't shorten the check to a null-conditional access, which skips the overload too. I put that reasoning in the helper's comment because a later tidy-up could easily break it.

The opposite temptation exists in ToggleLoginPanel, where the present calls use the null-conditional operator. Turning them into explicit comparisons would look consistent with the labels, but it would change what happens with a destroyed panel: today the call goes ahead and Unity complains, whereas a comparison would skip it quietly. That is a behaviour decision and not a simplification, so the operator stays and only the property access disappears.

Take the call UpdateProgress("LOGGING IN", "Authenticating...", 0.25f), which the boot controller makes. Under the present lines the title check passes and _title.text becomes "LOGGING IN", then UpdateDescription repeats the check and writes "Authenticating...", and the bar is set to 0.25. Under the new lines both strings go through SetLabelText, in the same order, and end up in the same labels; the bar line is unchanged and still clamps, so 0.25 stays 0.25. With _title unassigned, the present code skips the title and still writes the description. The new code does the same, because the helper merely returns and the method carries on. A null string is also passed through untouched, as it is now.

For the events, a guest click with no subscriber does nothing today because the comparison fails, and it does nothing afterwards because Invoke is not reached. With one subscriber, that subscriber is called once either way. If a subscriber detaches itself while the event is being raised, the invocation list already in progress is not affected, since delegates are immutable; that holds for both forms. An exception thrown by a subscriber still travels out of the handler as before.

Nothing else has to move with this. The handlers keep their names and remain ordinary methods, which matters because they are probably registered as click listeners and removed again by the same method reference. The controller subscribes to both events and calls UpdateProgress and ToggleLoginPanel; all of those keep their signatures. The comment above the three-argument UpdateProgress also remains true: the title is set there and the other two values go through the single-value methods.

A test should pin the outcomes that a slip here would disturb. With both labels assigned, each must receive its own text and not the other's, since passing the wrong label to a shared helper is the new mistake that becomes possible. With the title missing, the description must still be written. ToggleLoginPanel(true) must leave the login panel active and the slider panel inactive, and false the reverse. Finally, each handler must raise only its own event, and must stay silent when nobody listens.

@@ -76,13 +76,7 @@
             _midatorLoginButton?.onClick.RemoveListener(OnMidatorLoginPressed);
         }
 
-        public void UpdateDescription(string description)
-        {
-            if (_description != null)
-            {
-                _description.text = description;
-            }
-        }
+        public void UpdateDescription(string description) => SetLabelText(_description, description);
 
         /// <summary>
         /// Sets the title here, then reuses the single-value methods for the description and the
@@ -90,10 +84,7 @@
         /// </summary>
         public void UpdateProgress(string title, string description, float progress)
         {
-            if (_title != null)
-            {
-                _title.text = title;
-            }
+            SetLabelText(_title, title);
 
             UpdateDescription(description);
             
@@ -110,14 +101,26 @@
         }
 
         /// <summary>
+        /// Writes the text only when the label is assigned. The parameter keeps its component type
+        /// so that the comparison is Unity's own, which also treats a destroyed label as null.
+        /// </summary>
+        private static void SetLabelText(TextMeshProUGUI label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
+
+        /// <summary>
         /// The two panels are mutually exclusive: true shows the login panel and hides the progress
         /// panel, false does the reverse.
         /// </summary>
         public void ToggleLoginPanel(bool enabled)
         {
-            _loginPanel?.gameObject.SetActive(enabled);
+            _loginPanel?.SetActive(enabled);
 
-            _sliderPanel?.gameObject.SetActive(!enabled);
+            _sliderPanel?.SetActive(!enabled);
         }
 
         public void ShowBootUI()
@@ -130,17 +133,10 @@
             _canvas.SetActive(false);
         }
 
-        private void OnGuestLoginPressed()
-        {
-            // Raised only when something has subscribed; a click with no listeners does nothing.
-            if (GuestLoginPressed != null)
-                GuestLoginPressed();
-        }
+        // Both events are raised only when something has subscribed; a click with no listeners
+        // does nothing.
+        private void OnGuestLoginPressed() => GuestLoginPressed?.Invoke();
 
-        private void OnMidatorLoginPressed()
-        {
-            if (MidatorLoginPressed != null)
-                MidatorLoginPressed();
-        }
+        private void OnMidatorLoginPressed() => MidatorLoginPressed?.Invoke();
     }
 }
